The jump rope scenario checks the player's record only after a single run, when the record and the run's own jump count are the same number. A record that every run overwrites, that adds up all runs, or that never moves after the first one would still pass. We want the gym tests to cover the jump rope record over several runs by the same player: a shorter run leaves it alone and a longer run raises it. Each run's own jump count and paid coins should be checked too. The existing checks must stay as strict as they are.

The existing jump rope scenario ends by comparing two values with 12: PlayerManager.Instance.CurrentRopeSkipped and PlayerManager.Instance.JumpRopeRecord. They are read after one run by one player, so they are bound to agree whenever the run is copied into the record at all. The test therefore shows that a record gets written, but not that it behaves like a record.

Three wrong rules give 12 after that run. The record could be overwritten by each run, it could be a running total, or it could be written once and never again. To separate them from the right rule, the same player needs a run that is shorter than the best and later a run that is longer. I choose runs of 4, 2 and 6 jumps, for which the expected records are 4, 4 and 6. Overwriting gives 2 after the second run, a running total gives 6 after the second run, and a record that is written once still gives 4 after the third run. Each wrong rule fails on at least one comparison.

The scenario needs to jump in time with the rope, and that code exists only inside the existing test, as a loop fixed at 12 turns. It waits until SignedAngle is between 20 and 40, taps, and then waits until SignedAngle is below -90. Copying the loop would leave two places that know the same angles, and a change to the rope's timing would have to be made in both. I move the loop to a helper, JumpInTime, which takes the rope and the number of jumps. The existing test then asks for 12 jumps with the same waits, the same 3-second limits and the same assertions, so its later figures rest on the same play as before.

I could instead append further runs to the end of the existing test. That test already covers jump effects, mistakes, a fall and the reward message, so a failure in a later run would be harder to place, and its starting values would depend on everything before it. A separate test with a new player has no earlier record. Its name also says which rule broke.

Within the new test I put the jump counts and the expected records in two small arrays and use one loop for all the runs. The steps are the same each time, and only the count and the expected record differ. Writing the expected record out as a number, rather than computing a maximum in the test, keeps the rule readable and avoids repeating the production logic in the assertion.

Each run has to be finished properly before the next one starts. The test reads the balance, clicks StopButton, checks that RewardCoins equals the number of jumps, clicks CollectButton and waits for the balance to grow by that amount. This is the pattern that the existing scenario ends with, where 12 jumps pay 12 coins. The rope is looked up again after every Start, because each run probably loads its own prop, and a reference to the previous run's rope could then be stale.

The test also compares CurrentRopeSkipped with the run's own count every time. Without that check, the second run could pass for the wrong reason: if its jumps were not counted at all, the record would stay at 4 as well. With it, the second run must show 2 jumps next to a record of 4, which proves that a real, shorter run took place. This relies on CurrentRopeSkipped being reset for each run. Its name suggests so, but it still has to be confirmed when the test is first run.

I keep the total at 12 jumps, the same number that the existing scenario makes, so the new player should not run out of stamina or reach a new level on the way. The treadmill stays out of this change: a rope run has an exact count to compare, whereas a distance would need looser bounds. The summary at the top of the class lists what the tests check, so it should mention the record as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the booted game through the gym screen with text commands. It checks unlocking,
- * upgrading, refusal when tired or hungry, the treadmill and jump rope runs, and the treadmill
+ * upgrading, refusal when tired or hungry, the treadmill and jump rope runs, the jump rope
+ * record over several runs, and the treadmill
  * band controller on its own. Helpers send click and tap commands to GameHost, then advance frames
  * or poll RunUntil against a deadline in seconds. Screen checks read the label-prefixed text lines
  * that GameHost.Screen returns. Most scenarios start from NewPlayerInGym on a fresh save folder,
@@ -114,6 +115,18 @@
 			Tap();
 		}
 		return condition();
+	}
+
+	// Makes `count` jumps, one a turn, each as the rope comes down to the feet.
+	static void JumpInTime(ActivityPropJumpRope rope, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Assert.True(GameHost.RunUntil(() => rope.SignedAngle > 20f && rope.SignedAngle < 40f, 3f));
+			Tap();
+			// The rope leaves the feet before the next turn is awaited.
+			Assert.True(GameHost.RunUntil(() => rope.SignedAngle < -90f, 3f));
+		}
 	}
 
 	static int RewardCoins()
@@ -280,13 +293,7 @@
 		ActivityPropJumpRope rope = UnityEngine.Object.FindObjectOfType<ActivityPropJumpRope>();
 
 		float xp = Stat(StatDataModel.EnumStatsType.XP), fat = Stat(StatDataModel.EnumStatsType.FAT);
-		for (int i = 0; i < 12; i++)
-		{
-			// One jump a turn, as the rope comes down to the feet.
-			Assert.True(GameHost.RunUntil(() => rope.SignedAngle > 20f && rope.SignedAngle < 40f, 3f));
-			Tap();
-			Assert.True(GameHost.RunUntil(() => rope.SignedAngle < -90f, 3f));
-		}
+		JumpInTime(rope, 12);
 		// A jump while the rope is overhead does not count.
 		Assert.True(GameHost.RunUntil(() => Math.Abs(rope.SignedAngle) > 120f, 3f));
 		Tap();
@@ -324,6 +331,29 @@
 		Assert.True(GameHost.RunUntil(() => Coins() == coins + 12, 5f));
 		Assert.Equal(12, PlayerManager.Instance.CurrentRopeSkipped);
 		Assert.Equal(12, PlayerManager.Instance.JumpRopeRecord);
+	}
+
+	[Fact]
+	public void JumpRopeRecordRisesOnlyWithALongerRun()
+	{
+		NewPlayerInGym();
+		Unlock("JumpRopeButton", "JumpRopeButton: Jump rope");
+		// The first run sets the record, the shorter one leaves it and the longer one raises it.
+		int[] jumps = { 4, 2, 6 };
+		int[] records = { 4, 4, 6 };
+		for (int run = 0; run < jumps.Length; run++)
+		{
+			Start<ActivityPropJumpRope>("JumpRopeButton");
+			JumpInTime(UnityEngine.Object.FindObjectOfType<ActivityPropJumpRope>(), jumps[run]);
+			int coins = (int)InventoryManager.Instance.Coins;
+			Click("StopButton");
+			Assert.Equal(jumps[run], RewardCoins());
+			Click("CollectButton");
+			Assert.True(GameHost.RunUntil(() => Coins() == coins + jumps[run], 5f));
+			// The run's own count shows that the shorter run was counted too.
+			Assert.Equal(jumps[run], PlayerManager.Instance.CurrentRopeSkipped);
+			Assert.Equal(records[run], PlayerManager.Instance.JumpRopeRecord);
+		}
 	}
 
 	[Fact]
